The two Facebook buttons in the race screen, the share button (button16) and the profile-picture button (button18), each start with their own copy of the same readiness check. Each one tests for a network connection, shows the offline message on label23, hides label23 again when online, reloads the Facebook user data and gives up if the stored ID is not valid. Because the copies are kept by hand, a change to the offline message or the readiness rules has to be made twice and can drift. Both buttons should share one check. The visible behaviour, including each button's own click sound, must stay exactly as it is.

Both click handlers, button16_ClickUp and button18_ClickUp, open the same way after their click sound. They test Application.internetReachability against NetworkReachability.NotReachable. When there is no connection they set label23 to full opacity, enable it, put the text of XML_Get_ITEM_Text("label23", 2) on it and return. When there is a connection they disable label23, call cdo_fb_work.Act_LoadUserData() and return early if cdo_fb_work.Act_Check_Valid_ID() is false. The two copies match line for line. The only difference is the sound played just before them: button16 plays effect 4 and button18 plays effect 0.

This is plain duplication, and it carries the usual risk. The offline message index, the opacity reset and the order of loading user data before checking the ID are rules about when a Facebook action may go ahead. They belong in one place. If someone later adds a check, such as the permission test that Check_Valid_Permission stubs out today, they would have to remember both buttons.

I plan to pull the shared part into one private method in the Facebook region, next to Check_Valid_Permission. It returns true when the caller may go on and false when it must stop. Each handler keeps its own XML_DB.SndEffect_Play call and then bails out with a single guard when the method returns false. The rest of each handler stays as it is: the g_n_Facebook_Stage branch in button16, and the g_n_Show_FB_Profile_Pic branch in button18.

I thought about moving the sound into the helper as a parameter as well, since that is the only thing that differs. I decided against it. The sound is part of each button's own feedback, not part of the readiness rule. Passing an effect index into a method about Facebook readiness would mix two concerns. I also considered reusing Check_Valid_Permission, since its name fits. But it currently returns false unconditionally and may be meant for a different purpose, so I leave it alone and add a new method beside it.

The order of side effects must not change. In the offline case the old code sets opacity, enables label23, sets the text and returns. The helper does the same three steps in the same order and returns false, and the caller then returns. In the online case the old code disables label23 before it loads user data, and only then asks whether the ID is valid. The helper keeps that sequence and returns the result of Act_Check_Valid_ID() directly. As before, Act_LoadUserData still runs even when the ID turns out to be invalid, which matters if that call caches anything.

Two examples. First, a tap on button18 with the device offline. Today effect 0 plays, label23 appears with the label23 sequence 2 text and the handler returns without touching g_n_Show_FB_Profile_Pic. Afterwards effect 0 plays, the helper shows the same label and returns false, and the handler returns at the same point. Second, a tap on button16 while online with an invalid stored ID. Today effect 4 plays, label23 is hidden, user data loads and the handler returns silently. Afterwards the same three things happen and the handler returns at its guard, so button16's label and passive state are untouched, as before.

No caller outside these two handlers is involved. The method is private to the partial class, and no public name changes, so the race-building code and the tests that start a race keep compiling unchanged. The Flow part of the class probably does not touch these handlers, but that is worth checking before relying on it.

A test for this belongs around the button handlers rather than the helper. With the network reported as unreachable, clicking either button should leave label23 enabled, at opacity 1.0 and showing the sequence 2 text, and leave the button's own state flags unchanged. With a reachable network and an invalid ID, clicking either button should leave label23 disabled and g_n_Facebook_Stage and g_n_Show_FB_Profile_Pic unchanged. Running both cases against both buttons pins down that the shared path behaves identically for each.

@@ -177,17 +177,7 @@
 	public void button16_ClickUp(iGUI.iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play(4);
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			label23.opacity = 1.0f;
-			label23.setEnabled(true);
-			label23.label.text = XML_Get_ITEM_Text("label23", 2);
-			return;
-		}
-		label23.setEnabled(false);
-		cdo_fb_work.Act_LoadUserData();
-
-		if (!cdo_fb_work.Act_Check_Valid_ID())
+		if (!Facebook_Ready_For_Action())
 		{
 			return;
 		}
@@ -220,6 +210,20 @@
 
         }
 	}
+	bool Facebook_Ready_For_Action()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			label23.opacity = 1.0f;
+			label23.setEnabled(true);
+			label23.label.text = XML_Get_ITEM_Text("label23", 2);
+			return false;
+		}
+		label23.setEnabled(false);
+		cdo_fb_work.Act_LoadUserData();
+
+		return cdo_fb_work.Act_Check_Valid_ID();
+	}
 	bool Check_Valid_Permission()
 	{
 		return false;
@@ -276,17 +280,7 @@
 	public void button18_ClickUp(iGUI.iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play(0);
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			label23.opacity = 1.0f;
-			label23.setEnabled(true);
-			label23.label.text = XML_Get_ITEM_Text("label23", 2);
-			return;
-		}
-		label23.setEnabled(false);
-		cdo_fb_work.Act_LoadUserData();
-
-		if (!cdo_fb_work.Act_Check_Valid_ID())
+		if (!Facebook_Ready_For_Action())
 		{
 			return;
 		}
